Every site the Apache and Nginx tests create gets the same default document, index.php. No test ever gives a site another one or changes it afterwards. So nothing checks that a site's own default document is stored, survives an edit, or stays separate from other sites and from the server-wide default. That includes lists of several names, and stopping and restarting the site. Tests should be able to give a site any default document and should pin these behaviours down for both server types. Then a regression in per-site default documents shows up.

The `Site` helper builds every `WebSiteInfo` with `DefDoc = "index.php"` written into the initializer. Its comment explains why: index.php differs from the seeded server-wide `DirectoryIndex index.html` and `index index.html;`, so a test can tell a site's document from the server's. That distinction is only ever used in one direction. `ServerPortAndDefaultDocument` changes the server default and checks that site one still reports index.php. No test creates a site with any other document, and `SiteLife` reuses index.php when it edits site two. As a result, `SiteEdt` is never asked to change a default document at all.

This leaves a real hole. A site's default document is written into the server-specific config, inside a VirtualHost or server block, and read back from it. The tests never catch any of these failures: a site edit that drops the document, one that cuts a space-separated list down to its first name, or one that writes into the server-wide line instead of the site's own. The domain already has this kind of coverage. "c.test www.c.test" is checked to round-trip as the same string. Default documents are just as likely to be lists and deserve the same treatment.

The smallest opening is an optional fourth parameter on `Site`, `string defDoc = "index.php"`. Every existing call keeps its exact meaning. `Site("one", 80, "a.test")` still yields DefDoc "index.php", as before. `Site("one", 80, "a.test", "home.html")` yields DefDoc "home.html", a call that does not compile under the present signature. I prefer a defaulted parameter to a second helper or to setting `DefDoc` on the returned object at each call site. The helper is the one place where site defaults are decided, and its comment should say that index.php is the default rather than the only value.

Inside `SiteLife` I change the edit of site two so that it also moves the default document to "default.htm index.htm". Right after the existing domain check, I assert that `two.DefDoc` reads back as exactly that string. I also check that site one still reports index.php and that `Svc.DefDocument(type)` is still index.html. The comment above the edit, which talks about two domains round-tripping, is widened to name the two-name document list as well. Editing a missing site must still fail, and that line stays unchanged.

One ordering detail in `SiteLife` matters. By the time these assertions run, site one has been stopped with `SiteStatus(type, "one", false)`. Its block therefore probably survives only as commented lines. The existing code already reads `Svc.SiteInfo(type, "one").SiteStatus` at the same point and expects a result. Reading `DefDoc` from the same info object is consistent with that. The check also tests something real: a stopped site keeps its settings.

`ServerPortAndDefaultDocument` is where the server default changes from index.html to "default.htm index.htm". I add a second site, two, created on port 80 with "home.html default.htm". The overlap on default.htm is deliberate. Anything that matches or rewrites default document lines by content rather than by position in the config gets a chance to confuse the two. At the end of the loop body, site two must still report "home.html default.htm", next to the existing index.php check for site one. The comment about "its own DefDoc" becomes plural. The port assertions stay as they are. I add no port check for site two, because the existing comment only promises that the site created on 80 follows the server to 8080.

A separate test is still worth having. It walks one site's default document through creation, edit, stop and restart without the noise of the full `SiteLife` cycle. I make it a `Theory` with `InlineData` for the two server types, each paired with its config file name. A failure then names the server type directly, whereas the foreach in `ServerPortAndDefaultDocument` does not. xUnit builds a fresh instance per data row, so the constructor reseeds both config files for each row. The private `Apache` and `Nginx` constants are compile-time constants of the enum type, so they are valid attribute arguments.

That theory creates site one on 80 with "home.html" and site two on 8081 with the default. It checks that each reports its own document, that the server still says index.html, and that "home.html" appears somewhere in the config file. I keep the config text check loose on purpose. The tests do not pin down whether Apache writes a per-site `DirectoryIndex` or how Nginx formats its `index` line. "The name is written to the file" is the most I can require without guessing a format. The API-level assertions carry the precise expectations.

The theory then edits site one to "start.htm home.html". This is a two-name list whose second entry is the old value, so a code path that appends instead of replacing would leave a different string. It asserts the new value on site one, unchanged index.php on site two, and unchanged index.html on the server. Finally it stops and restarts site one with `SiteStatus`. Stopping comments the block out and starting restores it, so the document must come back exactly as "start.htm home.html". A restore that rebuilt the block from defaults would lose it.

Edge cases I consider: an empty default document is not something the current API visibly defines, so I leave it out rather than invent an expectation. Spaces in the list are the interesting case, and both new values contain one. Port 8081 for site two in the theory mirrors what `SiteLife` already does. For Apache this probably adds a Listen line, which is harmless. I deliberately leave out the backup functions, even though `backApacheSiteInfo` also takes "index.php". The table's column name for the document is not established in these lines.

The file header describes what the tests cover, so it gets a mention of per-site default documents kept apart from the server's. Otherwise the summary would be incomplete. The Chinese class summary lists areas at a coarser level and still holds.

No existing assertion is removed or loosened. Every present call to `Site` keeps producing the same object. The new checks add constraints only on behaviour the API already exposes: `SiteInfo(...).DefDoc`, `SiteEdt`, `SiteStatus` and `DefDocument`.

@@ -3,9 +3,9 @@
  * constructor fakes that install with an empty bin/httpd.exe and minimal httpd.conf and nginx.conf
  * files, then points both environment config paths at it. SiteLife runs one create, edit, stop,
  * list and delete cycle for either server type. Each Fact then checks the text the server-specific
- * config file ends up with. Further tests cover the server port and default document, gzip and URL
- * rewriting, Apache service registration through the command stubs, and the XML site backup and
- * site manager list.
+ * config file ends up with. Further tests cover the server port and default document, per-site
+ * default documents kept apart from the server one, gzip and URL rewriting, Apache service
+ * registration through the command stubs, and the XML site backup and site manager list.
  */
 using System;
 using System.Data;
@@ -43,11 +43,11 @@
             new Cysafen.Knight.Core.KnightConfig.KnightConfig().EditEnvironmentConfig("Nginx", "path", Dir);
         }
 
-        private WebSiteInfo Site(string name, int port, string domain)
-        {
-            // Every site gets DefDoc index.php, which differs from the server-wide index.html, so
-            // a test can tell site and server default documents apart.
-            return new WebSiteInfo { Name = name, SiteDir = Path.Combine(Dir, name), SiteLogDir = Path.Combine(Dir, "log", name), Domain = domain, DefDoc = "index.php", Port = port };
+        private WebSiteInfo Site(string name, int port, string domain, string defDoc = "index.php")
+        {
+            // Sites get DefDoc index.php unless a test passes another. It differs from the
+            // server-wide index.html, so a test can tell site and server default documents apart.
+            return new WebSiteInfo { Name = name, SiteDir = Path.Combine(Dir, name), SiteLogDir = Path.Combine(Dir, "log", name), Domain = domain, DefDoc = defDoc, Port = port };
         }
 
         /// <summary>站点的整个过程：建（SiteCrt 在线程中，端口 0 即 80）、改端口和域名、停止（留在文件中、注释掉）、列出、删除</summary>
@@ -60,9 +60,9 @@
             Assert.True(SpinWait.SpinUntil(() => Svc.SiteExist(type, "two"), 30000));
             Assert.Equal(80, Svc.SiteInfo(type, "two").Port);
             Assert.False(Svc.SiteCrt2(type, Site("two", 80, "b.test")));
-            // Two domains separated by a space must round-trip as the same string, and editing a
-            // missing site must fail.
-            Assert.True(Svc.SiteEdt(type, "two", Site("two", 8081, "c.test www.c.test")));
+            // Two domains separated by a space must round-trip as the same string, as must a
+            // default document list of two names, and editing a missing site must fail.
+            Assert.True(Svc.SiteEdt(type, "two", Site("two", 8081, "c.test www.c.test", "default.htm index.htm")));
             Assert.False(Svc.SiteEdt(type, "nosuch", Site("x", 80, "")));
             Assert.True(Svc.SiteStatus(type, "one", false));
             Assert.Equal(new object[] { "one", "two" }, Svc.Sites(type).ToArray());
@@ -70,6 +70,10 @@
             WebSiteInfo two = Svc.SiteInfo(type, "two");
             Assert.Equal(8081, two.Port);
             Assert.Equal("c.test www.c.test", two.Domain);
+            Assert.Equal("default.htm index.htm", two.DefDoc);
+            // Editing one site's default document touches neither the other site nor the server.
+            Assert.Equal("index.php", Svc.SiteInfo(type, "one").DefDoc);
+            Assert.Equal("index.html", Svc.DefDocument(type));
             Assert.Equal(string.Empty, two.NetVer);
             Assert.Equal(Path.Combine(Dir, "log", "two"), Svc.GetSiteLogPath("two", type));
             Assert.True(two.SiteStatus);
@@ -111,9 +115,10 @@
             foreach (WebSvrType type in new[] { Apache, Nginx })
             {
                 Assert.True(Svc.SiteCrt2(type, Site("one", 80, "a.test")));
+                Assert.True(Svc.SiteCrt2(type, Site("two", 80, "b.test", "home.html default.htm")));
                 // The seeded port is 80. After the server moves to 8080, the site created on 80
-                // reports 8080 as well. Its own DefDoc stays index.php when the server default
-                // document changes.
+                // reports 8080 as well. The sites' own DefDoc values stay as created when the
+                // server default document changes, even where they share a name with it.
                 Assert.Equal(80, Svc.WebSvrPort(type));
                 Assert.True(Svc.WebSvrPortEdt(type, 8080));
                 Assert.Equal(8080, Svc.WebSvrPort(type));
@@ -122,7 +127,36 @@
                 Assert.True(Svc.DefDocumentEdt(type, "default.htm index.htm"));
                 Assert.Equal("default.htm index.htm", Svc.DefDocument(type));
                 Assert.Equal("index.php", Svc.SiteInfo(type, "one").DefDoc);
+                Assert.Equal("home.html default.htm", Svc.SiteInfo(type, "two").DefDoc);
             }
+        }
+
+        [Theory]
+        [InlineData(Apache, "httpd.conf")]
+        [InlineData(Nginx, "nginx.conf")]
+        public void SiteDefaultDocumentIsPerSite(WebSvrType type, string conf)
+        {
+            // A site created with its own default document keeps it, writes it into the server's
+            // config file, and leaves the server-wide index.html alone.
+            Assert.True(Svc.SiteCrt2(type, Site("one", 80, "a.test", "home.html")));
+            Assert.True(Svc.SiteCrt2(type, Site("two", 8081, "b.test")));
+            Assert.Equal("home.html", Svc.SiteInfo(type, "one").DefDoc);
+            Assert.Equal("index.php", Svc.SiteInfo(type, "two").DefDoc);
+            Assert.Equal("index.html", Svc.DefDocument(type));
+            Assert.Contains("home.html", Read("conf", conf));
+
+            // The edit replaces the list rather than appending to it, and site two and the server
+            // keep theirs.
+            Assert.True(Svc.SiteEdt(type, "one", Site("one", 80, "a.test", "start.htm home.html")));
+            Assert.Equal("start.htm home.html", Svc.SiteInfo(type, "one").DefDoc);
+            Assert.Equal("index.php", Svc.SiteInfo(type, "two").DefDoc);
+            Assert.Equal("index.html", Svc.DefDocument(type));
+
+            // Stopping comments the site out and starting restores it; its default document must
+            // come back unchanged.
+            Assert.True(Svc.SiteStatus(type, "one", false));
+            Assert.True(Svc.SiteStatus(type, "one", true));
+            Assert.Equal("start.htm home.html", Svc.SiteInfo(type, "one").DefDoc);
         }
 
         [Fact]
